The boiler's red and blue levers decide whether a press counts by comparing the arrow's height with min and max, but that height is built up from repeated fractional additions. With some values of places, rounding lets one extra press through, so the arrow and needle leave their range and the step count goes below zero.

Make the levers allow exactly the steps from 0 to places, with arrow and needle always matching the step reached, the arrow measured from min. With zero places the levers should move nothing. Sounds, animations and colours must start exactly when they do now.

The boiler keeps its position in three places at once. There is the integer curr, the arrow's localPosition, and the needle's localEulerAngles. Each accepted press nudges all three by one step, and from then on nothing ties them together except that they have been nudged the same number of times. The existing comment in HandleRed says as much: the bound is checked on the arrow and not on curr, because both change together.

That reasoning holds for whole numbers but not for floats. The value step is the distance between min and max divided by places, and for many values of places it has no exact binary form. Every press adds or subtracts that rounded value and stores a rounded result, so the arrow's height after n presses is only close to where it should be. A strict comparison against max or min then turns a tiny error into a whole extra step.

A concrete case is min y = 0, max y = 1 and places = 10, with the arrow resting at 0. The step is the float nearest 0.1. Ten red presses bring the height to about 1.0000001, which is not below max, so the eleventh is refused and all looks well. Ten blue presses then bring it back down to about 0.000000015 and not to 0. That is still greater than min, so an eleventh blue press is accepted: curr becomes -1, the arrow drops to about -0.1 and the needle turns one angle step below where it started.

With friendlier numbers the fault hides. For min y = 0, max y = 2 and places = 4 the step is 0.5, which is exact, so four red presses give 0.5, 1, 1.5 and 2 and the fifth is refused. Whether the boiler behaves therefore depends on which number someone types for places, and nothing in the component warns about it.

The cure I want is to let curr be the only thing that moves. A press proposes curr plus or minus one, and it is refused when the result would be below 0 or above places. That comparison is between integers, so it cannot drift. In the ten-place case, the eleventh blue press after ten up and ten down proposes -1 and is turned away, while the arrow sits at 0. In the four-place case the same five red presses give the same four heights and the same refusal as today.

The arrow and needle then become views of curr. I take the share curr / places as a float, interpolate the arrow's y between min and max with it, and multiply maximumAngle by it for the needle. At step 3 of 10 the result is the same however many presses it took to get there, because no earlier result is fed back in. I keep the arrow's own x and z, since the present code only ever changes its height.

A tolerance in the two comparisons would be the smaller change, and I considered it. It would need a value that suits every spacing of min and max, it would leave the accumulated error in the arrow and needle, and it would keep three records of one fact. Snapping the arrow to the limit when it gets close has the same weakness. Counting in integers removes the question of how close is close enough.

The needle needs one extra piece of information. Today it only ever turns relative to its current angle, so whatever rotation it has in the scene acts as its zero. If I set the angle directly from curr I would lose that, so Start has to record the initial localEulerAngles and every later angle is measured from there. This also avoids reading Euler angles back from the transform after each press, where Unity may return an equivalent but different set of values.

For the arrow I measure from min and not from its starting height. The opening step count is 0, which corresponds to the low end, so the arrow probably rests on min already; that is worth checking in the scene. If it sits slightly off, the first accepted press puts it on the proper line, and it then reaches the ends it is meant to reach. I do not move it in Start, so the opening picture stays as it is laid out.

Both handlers do the same work with opposite signs, so they should share one routine that takes the direction. The check on each lever's canBePlayed stays in the handlers, because it concerns the lever and not the boiler. I keep Effects running right after curr changes and before the arrow is placed, which is the order now; both happen within the same call anyway.

The three flags in Effects have the same shape of problem as the position. They record one fact, which state was started last, and each branch must set all three correctly to keep them consistent. A single remembered state says it once. It needs a value meaning that nothing has started yet, because all three flags are false at the beginning and the first call must start a state even when that state is the neutral one. Each branch keeps its comparison with middle and its calls in their present order, so moving from 2 to 3 with middle 2 still starts the steam and moving on to 4 still does nothing.

Some odd configurations deserve a thought. With places at 0 the present division gives an infinite step, and a red press can throw the arrow to an infinite height; under the integer bound every press is refused, so the new division by places is never reached. With places at 1, middle is 0, the boiler opens neutral and one red press makes it steam, as now. If max were not above min, today's comparisons refuse both levers from the resting position, whereas counting would let them step; such a layout is probably a mistake, and I do not add a special case for it.

A test should pin down the ten-place round trip: ten red presses, ten blue, then one more blue, with the arrow at 0 and the needle at its starting angle afterwards. It should also confirm that an eleventh red press is refused at the top, that a needle with a non-zero scene rotation keeps that offset, and that crossing the middle starts each state once. The header comment and the comment above Effects describe the flags and the relative movement, so both have to be reworded to stay true. The public fields keep their names and types, so existing scene values carry on working.

@@ -1,9 +1,9 @@
 /*
- * Runs a boiler whose red and blue levers move an arrow one step up or down between min and max
- * and turn a sensor needle by one angle step each time. The field curr counts steps from 0, and
- * middle is places / 2. Effects picks one of three states: frozen below the middle, neutral at it
- * and steaming above it. The three flags make each state's sound, animation and colour start only
- * when the state changes.
+ * Runs a boiler whose red and blue levers change the step count curr by one, from 0 up to places.
+ * The arrow's height between min and max and the sensor needle's angle are both worked out from
+ * curr, and middle is places / 2. Effects picks one of three states: frozen below the middle,
+ * neutral at it and steaming above it. The last state is remembered, so each state's sound,
+ * animation and colour start only when the state changes.
  */
 using UnityEngine;
 using Dollhouse.Core;
@@ -29,11 +29,10 @@
 		public AudioClip steamSound;
 		public float maximumAngle;
 		private int middle;
-		private float step;
-		private float angleStep;
-		private bool isFrozen;
-		private bool isNone;
-		private bool isSteaming;
+		private Vector3 needleStart;
+		// Unset lasts only until the first call of Effects, which always starts a state.
+		private enum BoilerState { Unset, Frozen, Neutral, Steaming }
+		private BoilerState boilerState = BoilerState.Unset;
 		private int curr;
 		private DHAudioController iceAc;
 		private DHAudioController steamAc;
@@ -47,10 +46,10 @@
 			steamAc.Loop =true;
 			redLever.OnPointerDown += HandleRed;
 			blueLever.OnPointerDown += HandleBlue;
-			// Example: min y = 0, max y = 2 and places = 4 give step 0.5, angleStep maximumAngle /
-			// 4 and middle 2.
-			step = ((max.localPosition.y - min.localPosition.y) / places);
-			angleStep = maximumAngle / places;
+			// The needle's angle in the scene is its zero; later angles are measured from it.
+			needleStart = sensorArrowRotateThis.localEulerAngles;
+			// Example: min y = 0, max y = 2 and places = 4 give middle 2, and curr 1 puts the arrow
+			// at y 0.5 and turns the needle by maximumAngle / 4.
 			middle = places / 2;
 
 			// curr starts at 0, so with places = 4 (middle 2) the boiler opens frozen; with places
@@ -64,16 +63,7 @@
 			// A press counts only while the lever's canBePlayed is false, the same condition under
 			// which the lever plays its own animation.
 			if (!redLever.GetComponent<DHCGrandparentsPlayAnimation> ().canBePlayed) {
-				Vector3 curr = arrow.localPosition;
-			
-				// The bound is checked on the arrow's position, not on curr; both change by one
-				// step together, so they stay in line.
-				if (curr.y < max.localPosition.y) {
-					this.curr += +1;
-					Effects ();
-					arrow.localPosition = arrow.localPosition + new Vector3 (0, step, 0);
-					sensorArrowRotateThis.localEulerAngles = sensorArrowRotateThis.localEulerAngles + new Vector3 (0, 0, angleStep);
-				}
+				MoveBy (1);
 			}
 		}
 
@@ -81,48 +71,68 @@
 		{
 			
 			if (!blueLever.GetComponent<DHCGrandparentsPlayAnimation> ().canBePlayed) {
-				Vector3 curr = arrow.localPosition;
-				if (curr.y > min.localPosition.y) {
-					this.curr += -1;
-					Effects ();
-					arrow.localPosition -= new Vector3 (0, step, 0);
-					sensorArrowRotateThis.localEulerAngles = sensorArrowRotateThis.localEulerAngles - new Vector3 (0, 0, angleStep);
-				}
+				MoveBy (-1);
 			}
 		}
 
 		/// <summary>
-		/// Each branch also needs its own flag to be off, so further steps inside a zone replay
-		/// nothing. With middle 2, moving curr from 2 to 3 starts the steam, and moving on to 4
-		/// changes nothing.
+		/// Changes curr by the given number of steps, unless that would leave the range from 0 to
+		/// places. The bound is checked on the whole-number count, so rounding in the arrow's
+		/// position cannot let an extra press through.
+		/// </summary>
+		private void MoveBy (int steps)
+		{
+			int next = curr + steps;
+			if (next < 0 || next > places) {
+				return;
+			}
+
+			curr = next;
+			Effects ();
+			PlaceArrows ();
+		}
+
+		/// <summary>
+		/// Sets the arrow's height and the needle's angle from curr alone, so no error builds up
+		/// over many presses. MoveBy refuses every step when places is 0, so the division is safe.
+		/// </summary>
+		private void PlaceArrows ()
+		{
+			float share = (float)curr / places;
+
+			Vector3 arrowPosition = arrow.localPosition;
+			arrowPosition.y = Mathf.Lerp (min.localPosition.y, max.localPosition.y, share);
+			arrow.localPosition = arrowPosition;
+
+			sensorArrowRotateThis.localEulerAngles = needleStart + new Vector3 (0, 0, maximumAngle * share);
+		}
+
+		/// <summary>
+		/// Each branch runs only if its state is not already the current one, so further steps
+		/// inside a zone replay nothing. With middle 2, moving curr from 2 to 3 starts the steam,
+		/// and moving on to 4 changes nothing.
 		/// </summary>
 		private void Effects ()
 		{
-			if (middle == curr && !isNone) {
-				isNone = true;
-				isFrozen = false;
-				isSteaming = false;
+			if (middle == curr && boilerState != BoilerState.Neutral) {
+				boilerState = BoilerState.Neutral;
 				steamAc.Stop ();
 				iceAc.Stop ();
 				steam.Stop ();
 				frost.Play ("Defreeze");
 				indicator.color = green;
 				arrow.localScale = Vector3.one;
-			} else if (curr < middle && !isFrozen) {
+			} else if (curr < middle && boilerState != BoilerState.Frozen) {
 				iceAc.Play ();
-				isNone = false;
-				isFrozen = true;
-				isSteaming = false;
+				boilerState = BoilerState.Frozen;
 				frost.Play ("Freeze");
 				arrow.localScale = Vector3.one;
 				indicator.color = blue;
-			} else if (curr > middle && !isSteaming) {
+			} else if (curr > middle && boilerState != BoilerState.Steaming) {
 				steamAc.Play ();
 
 				steamAc.Loop =true;
-				isNone = false;
-				isFrozen = false;
-				isSteaming = true;
+				boilerState = BoilerState.Steaming;
 				steam.Play ();
 				// The arrow is mirrored horizontally while in the hot zone and restored in the
 				// other two states.
